On the combo skill detail panel, the upgrade buttons stay clickable after a click has already sent an upgrade request. A quick second click sends another request for the same skill, judged on the old gold and level, so the player can pay for a level whose price was never shown. The same happens across the two basic skills, which spend the same gold. Once a request is sent, no further upgrade should go out from this panel until its requirements are refreshed. If no refresh comes, the buttons must become usable again by themselves after a few seconds.

The upgrade buttons get their state in one place only. UpdateSkillRequirement asks PLAYER.JudgeSkillUpgrade whether the current gold, actor level and skill level allow the upgrade, masks the answer with info.IsLocked, and lights or grays a normal and a quick button together. That judgement is right at the moment it is made. Nothing repeats it when a button is clicked.

UpgradeLevel is where the gap lies. It passes info.skillID to Request_SkillUpgrade and returns. It leaves the buttons as they are and remembers nothing about the request. Until UpdateRequirement runs again, the panel shows the level, price and button state from before the click, and every extra click in that interval is accepted as a new upgrade.

Take a basic skill at level 3. The label shows 4 as the needed level, together with GetSkillUpgradeNeededMoney(3). A double click today sends two requests with the same skillID. If the server handles them in turn, which is probable, the first pays the shown price and the second asks for the step from 4, at a price the label has not displayed yet. If the server refuses the second one, the panel has still sent something its own check never approved.

The two basic skills also interfere with each other, because both are judged against the same gold. Suppose the player has 1000 gold, the first skill costs 800 and the second 700. Each is affordable alone, so both pairs are lit. Clicking one and then the other sends both requests, 1500 worth of upgrades against 1000 gold. Blocking only the skill that was clicked would leave this case open, so the wait has to cover all four upgrade buttons.

I therefore keep one pending mark for the whole panel. UpgradeLevel returns at once when the mark is set. Otherwise it sets it, grays both pairs and sends the request. UpdateRequirement clears the mark before judging the two skills, because at that point the buttons are decided from current values again. With the level 3 skill, a double click then sends one request. In the gold example the second skill stays gray until the refresh, which judges 700 against the 200 that is left and keeps it disabled.

Graying alone would probably be enough, since a disabled button should not deliver clicks. I still want the explicit check in UpgradeLevel, because two touches can land on different buttons within one frame, and whether the second is dropped then depends on how the UI library orders its events. A bool settles it without relying on that.

The harder question is what happens when the answer never leads to a refresh. A refused or lost request may well not touch this panel, and then the buttons would stay gray for no visible reason. That would swap a double purchase for a dead button, so the wait needs a time limit. When it expires I call UpdateRequirement, which restores whatever state the current gold and levels justify, instead of lighting everything blindly. I choose three seconds: longer than a normal reply should take, short enough that a player does not give up on the panel.

The limit runs as a coroutine, and I start it on the button that was clicked. That button is certainly active, because it has just received the click, and UIButton is a component that can host a coroutine. The loop reads Time.realtimeSinceStartup, so a changed or zero time scale does not stretch the wait. On each frame it also checks whether the wait is already over and stops early if so.

One overlap needs care. A reply can refresh the panel, and the player can click again in the same frame, before the first coroutine gets its next turn. That coroutine would then see the pending mark set and take the second request's wait for its own, cutting it short. A serial number raised with every request prevents this: each coroutine only serves the number it was started with and quits when the number has moved on.

Order matters inside UpgradeLevel too. The mark, the graying and the coroutine all come before the request. If the request were ever answered synchronously, UpdateRequirement would run inside that call, and anything set afterwards would gray the buttons again on top of a fresh result. With this order a synchronous refresh simply ends the wait.

The dark mask behind the panel hides it through UI.SetVisiblePanel, so the panel can disappear in the middle of a wait. If hiding deactivates the buttons, the coroutine ends with them and the mark stays set. That should do no harm as long as opening the panel runs UpdateRequirement, which it almost certainly has to do in order to show another combo's costs. It is still the one assumption outside this logic that I want checked.

I considered ending the wait only when the skill's level has actually risen. That would be stricter, for instance if the new gold arrives in one message and the new level in another, with a refresh in between. But it means tracking which skill was asked for and at what level, and handling a panel that has meanwhile been opened for a different combo. Treating any refresh as the end is simpler, and even in that split case the buttons are judged on the reduced gold. The other limit is a reply slower than three seconds, where the old values are judged again and a second click can get through. I accept both.

To gray the buttons from a second place I move the lighting and graying into one helper used by UpdateSkillRequirement and UpgradeLevel. The colours stay as they are: 212, 193, 106 over 255 when usable, gray when not. The normal and quick buttons keep sharing one state, and the requirement label keeps its text and calculation. The click handlers only pass the clicked object along, and both kinds of button still send the same request.

Tests should pin down four things. Two clicks in a row on the same skill send exactly one request, and so do a click on the first skill followed by one on the second. A refresh after the first request allows a new one when gold and level suffice. With no refresh, the buttons return after three seconds in the state the current values give, so a locked skill stays gray. Finally, a second request sent right after a refresh gets its own full wait and is not released by the first one's timer.

@@ -6,7 +6,10 @@
  * basic skill send the same upgrade request. The change button either unloads the slot or switches
  * the slot panel into inventory mode. Clicking a basic icon opens Panel_BasicSkillDetail next to
  * this panel.
+ * After an upgrade request all four upgrade buttons stay disabled until the requirements are
+ * refreshed, or until UPGRADE_WAIT_TIME has passed without a refresh.
  */
+using System.Collections;
 using Util;
 using UnityEngine;
 using static NET;
@@ -19,6 +22,12 @@
     UIButton mFirSimpleUpgradeBtn = null;                   // 组合技能1快捷升级按钮
     UIButton mSecSimpleUpgradeBtn = null;                   // 组合技能2快捷升级按钮
     UIButton mChangeBtn = null;                             // 技能变换按钮
+
+    // 等待升级结果的最长时间(秒)
+    const float UPGRADE_WAIT_TIME = 3.0f;
+    // Both basic skills are paid from the same gold, so one pending mark covers the whole panel.
+    bool mUpgradePending = false;                           // 是否正在等待升级结果
+    int mUpgradeSerial = 0;                                 // 升级请求序号
 
     // 初始化牌子
     protected override void PanelAwake()
@@ -105,31 +114,37 @@
         // skill disables both buttons whatever the result.
         bool isEnough = PLAYER.JudgeSkillUpgrade(PLAYER.Currrencise[CurrenciesType.GOLD, null], PLAYER.CurrentActorInfo.level, info.Level);
         isEnough &= !info.IsLocked;
-        if (isEnough)
-        {
-            btn.isEnabled = true;
-            // The normal and quick buttons always share one state: enabled with the colour (212,
-            // 193, 106)/255, or disabled in gray.
-            btn.GetComponent<UILabel>().color = new Color(212.0f / 255.0f, 193.0f / 255.0f, 106.0f / 255.0f);
-            simpleBtn.isEnabled = true;
-            simpleBtn.GetComponent<UILabel>().color = new Color(212.0f / 255.0f, 193.0f / 255.0f, 106.0f / 255.0f);
-        }
-        else
-        {
-            btn.isEnabled = false;
-            btn.GetComponent<UILabel>().color = Color.gray;
-            simpleBtn.isEnabled = false;
-            simpleBtn.GetComponent<UILabel>().color = Color.gray; ;
-        }
+        SetUpgradeBtnState(btn, simpleBtn, isEnough);
 
         // Shows the next level and the money for the current level; a skill at level 3 shows 4
         // together with GetSkillUpgradeNeededMoney(3).
         label.text = TEXT.LABEL("NeedLevel") + (info.Level + 1) + TEXT.LABEL("NeedMoney") + PLAYER.GetSkillUpgradeNeededMoney(info.Level);
     }
 
+    // 设置一组升级按钮的状态
+    private void SetUpgradeBtnState(UIButton btn, UIButton simpleBtn, bool canUpgrade)
+    {
+        // The normal and quick buttons always share one state: enabled with the colour (212,
+        // 193, 106)/255, or disabled in gray.
+        Color color = Color.gray;
+        if (canUpgrade)
+        {
+            color = new Color(212.0f / 255.0f, 193.0f / 255.0f, 106.0f / 255.0f);
+        }
+
+        btn.isEnabled = canUpgrade;
+        btn.GetComponent<UILabel>().color = color;
+        simpleBtn.isEnabled = canUpgrade;
+        simpleBtn.GetComponent<UILabel>().color = color;
+    }
+
     // 刷新升级需求
     protected override void UpdateRequirement()
     {
+        // The buttons are judged from the current values again, so a pending upgrade request no
+        // longer has to hold them back.
+        mUpgradePending = false;
+
         // Each basic skill has its own button pair and requirement label: "needed1" for the first,
         // "needed2" for the second.
         UpdateSkillRequirement(mFirUpgradeBtn, mFirSimpleUpgradeBtn, mFirBasicInfo, mLabels["needed1"]);        
@@ -157,23 +172,60 @@
     }
 
     // 组合技能升级
-    private void UpgradeLevel(SkillInfo info, bool simpleMode)
-    {
+    private void UpgradeLevel(GameObject go, SkillInfo info, bool simpleMode)
+    {
+        // Until the requirements are refreshed the panel still shows the old gold and level, so a
+        // further click must not send another request.
+        if (mUpgradePending)
+        {
+            return;
+        }
+
+        // All of this comes before the request, so that a refresh caused by the answer always has
+        // the last word on the buttons.
+        mUpgradePending = true;
+        mUpgradeSerial++;
+        SetUpgradeBtnState(mFirUpgradeBtn, mFirSimpleUpgradeBtn, false);
+        SetUpgradeBtnState(mSecUpgradeBtn, mSecSimpleUpgradeBtn, false);
+
+        // The clicked button is active for certain, so it can run the coroutine.
+        go.GetComponent<UIButton>().StartCoroutine(WaitUpgradeResult(mUpgradeSerial));
+
         // 请求升级
         NET.GAME_REQ.Request_SkillUpgrade(info.skillID);
     }
 
+    // 等待升级结果, 超时后恢复升级按钮
+    private IEnumerator WaitUpgradeResult(int serial)
+    {
+        // Real time is used so that the time scale does not stretch the wait.
+        float endTime = Time.realtimeSinceStartup + UPGRADE_WAIT_TIME;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+
+            // Stop when a refresh has ended this wait, or when a newer request has its own.
+            if (!mUpgradePending || serial != mUpgradeSerial)
+            {
+                yield break;
+            }
+        }
+
+        // No refresh came, for example because the request was refused: judge the buttons again.
+        UpdateRequirement();
+    }
+
     // 升级按钮响应函数
     private void UpgradeBtnClick(GameObject go)
     {
         // A click from an object with neither name sends no request.
         if (go.name == "Button_upgrade1")                              // 如果是组合技能按钮
         {
-            UpgradeLevel(mFirBasicInfo, false);            
+            UpgradeLevel(go, mFirBasicInfo, false);
         }
         else if (go.name == "Button_upgrade2")
         {
-            UpgradeLevel(mSecBasicInfo, false);            
+            UpgradeLevel(go, mSecBasicInfo, false);
         }
     }
 
@@ -183,11 +235,11 @@
         // This branches the same way as UpgradeBtnClick, passing true for simpleMode.
         if (go.name == "Button_simpleUpgrade1")                              // 如果是组合技能按钮
         {
-            UpgradeLevel(mFirBasicInfo, true);
+            UpgradeLevel(go, mFirBasicInfo, true);
         }
         else if (go.name == "Button_simpleUpgrade2")
         {
-            UpgradeLevel(mSecBasicInfo, true);
+            UpgradeLevel(go, mSecBasicInfo, true);
         }
     }
 
